Picking pictures for a picture-set property throws away every picture it already holds. Adding one more frame to a wheel or an indicator means choosing the whole set again, in the right order, in a single dialog. When a picture-set property already has pictures, the editor should ask whether to keep them and add the new ones after them, or to replace them. It should also let the user back out before any files are copied into the picture folder. A new picture whose stored name matches a kept one should take its place. String properties should behave exactly as today.

Today EditValue reads every chosen file and returns the full path for a string property. For any other type it looks up the widget's PmWidget, copies each file through saveBgResource and builds a fresh result from only the files just chosen. The incoming value is used in one way only: it is handed back when the dialog is cancelled or something throws. So a set of five pictures becomes a set of one if the user picks one file to add. I want the editor to merge with the old value when the user asks for that.

The choice has to be the user's, because replacing a set is also a real need. Always merging would make it impossible to shrink a set through this editor. I will ask with a Yes/No/Cancel box: Yes keeps the old pictures, No replaces them as today, and Cancel returns the old value untouched. The question only makes sense when there is something to keep. A small helper, CountPictures, tells how many pictures the current value holds. For the ArrayList shape it counts the first item, the name-to-Image dictionary. For the two dictionary shapes it counts the dictionary through the non-generic ICollection, which Dictionary implements. A null or empty value gives 0, and no question is asked.

Where the question goes matters. It belongs after the string-property return, so string properties never see it. It also belongs before the PmWidget lookup and the loop that calls saveBgResource. Cancel then leaves the picture folder as it was, which the catch block cannot promise for errors. The files have already been read by then, but reading copies nothing. I use System.Windows.Forms.MessageBox fully qualified, because the file already calls an ErrorInfo.MessageBox and I do not want the plain name to bind to the wrong type.

For the merge I could write three separate copy loops, one per result shape. Instead I want one generic helper, Merge<T>. It takes the old value as an object and the new entries as a Dictionary<string, T>. If the old value really is a Dictionary<string, T>, it copies it and then writes each new entry over it by key. Otherwise it starts empty. Passing null when the user did not choose to keep means the replace path goes through the same helper and yields a copy of the new entries. That is the same content the code returns now.

The ArrayList shape needs care, because the old pictures exist there only as Image-like objects, not as streams. I cannot fold them back into the streams dictionary. I can merge at the output level instead. I build the new name-to-image dictionary exactly as today, with GetImgFrmStream, and hand it to Merge together with the old first item. The element type comes from whatever GetImgFrmStream returns, so the dictionary keeps the type consumers get today. That is why I let inference decide it and use var, rather than writing Image and risking a different dictionary type.

The names array also needs merging. Kept names come first in their old order, and new names that are not already present follow in selection order. Last, I filter the names to those present in the merged dictionary. If the old first item was of an unexpected type, Merge ignores it, and the names list would otherwise point at pictures that are gone.

Duplicate names follow one rule everywhere. The indexer assignment in Merge replaces a kept picture with the new one under the same stored name, and the name keeps its old position in the names array. This matches what the loop already does for two chosen files with the same stored name: only the later picture stays. I will widen that comment to cover kept pictures too. Dictionary enumeration keeps insertion order in practice when nothing is removed, so the two dictionary shapes also list kept pictures before new ones.

An example with a Dictionary<string, MemoryStream> property holding "a.png" and "b.png". The user picks one file that saveBgResource probably stores as "c.png". The present lines return a dictionary with only "c.png". With the new lines, Yes gives "a.png", "b.png", "c.png". No gives "c.png" alone, as today. Cancel returns the original two-entry dictionary, and nothing is copied.

A second example with the ArrayList shape. The old value is a dictionary with "x.png" and "y.png" and the names array ["x.png", "y.png"]. The user picks a file stored as "y.png" and chooses Yes. The present code returns a one-entry dictionary and ["y.png"]. The new code returns both entries, with "y.png" holding the new image, and the names ["x.png", "y.png"].

Kept MemoryStreams and AnimData objects are shared with the old value rather than cloned. The old value is being replaced, and the widgets probably only read these streams, so sharing is fine. The AnimData return branch still serves any non-string, non-ArrayList, non-stream-dictionary type, as before. Properties whose value is not a Dictionary<string, AnimData> simply get no kept entries.

The file header and the EditValue summary have to mention the keep-or-replace choice, and the catch comment stays true as written. A test should pin down several things. Yes keeps old entries in front, and a name collision replaces in place without reordering the names array. No reproduces today's result. Cancel returns the very same object. An empty or null value skips the question. Since the dialog is modal, the merge rules are easiest to test through Merge and CountPictures. They stay private static in the editor, so a test probably reaches them through reflection, or they could become internal with the tests granted access.

@@ -2,7 +2,8 @@
  * Lets the property grid pick picture files and returns them in the shape of the edited property's
  * type. A string property gets one full path. Any other type gets the pictures copied into the
  * picture folder and keyed by their stored names, as an ArrayList, a dictionary of streams or a
- * dictionary of AnimData.
+ * dictionary of AnimData. When the property already holds pictures, the user chooses whether to
+ * keep them and add the new pictures after them, or to replace them.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 打开选择图片对话框，返回属性类型的值：字符串属性得到文件全路径，图片集属性得到所选图片（已复制到图片目录）
+        /// 图片集已有图片时，可选择保留原有图片并在其后追加所选图片，或替换原有图片
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -60,11 +62,24 @@
                 {
                     return dlg.FileName;
                 }
+                // A picture set that already holds pictures can keep them. The question comes before
+                // anything is copied, so Cancel leaves the picture folder untouched.
+                bool keep = false;
+                if (CountPictures(value) > 0)
+                {
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show("Keep the pictures already chosen and add the new ones after them?\r\nNo replaces them.", "Pictures", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return value;
+                    }
+                    keep = answer == DialogResult.Yes;
+                }
                 // The edited object needs a public PmWidget property; without one, the null
                 // reference is caught below.
                 rtgui_PmWidget widget = (rtgui_PmWidget)context.Instance.GetType().GetProperty("PmWidget").GetValue(context.Instance, null);
                 Dictionary<string, MemoryStream> streams = new Dictionary<string, MemoryStream>();
-                // Files whose stored names match leave only the later picture.
+                // Files whose stored names match leave only the later picture; a kept picture with the
+                // same stored name is replaced as well.
                 foreach (string file in dlg.FileNames)
                 {
                     MemoryStream ms = read[file];
@@ -77,17 +92,25 @@
                     // The key is the picture's name in the picture folder, used by getCreateCode.
                     streams[widget.saveBgResource(file)] = ms;
                 }
+                ArrayList oldList = value as ArrayList;
                 if (type == typeof(ArrayList))
                 {
                     // The ArrayList has two items: a name-to-Image dictionary and the names as an
-                    // array.
-                    return new ArrayList { streams.ToDictionary(e => e.Key, e => AddWidgetStr.GetImgFrmStream(e.Value)), streams.Keys.ToArray() };
+                    // array. Kept names stay in front in their old order; new names follow.
+                    var images = Merge(keep && oldList != null && oldList.Count > 0 ? oldList[0] : null, streams.ToDictionary(e => e.Key, e => AddWidgetStr.GetImgFrmStream(e.Value)));
+                    List<string> names = new List<string>();
+                    if (keep && oldList != null && oldList.Count > 1 && oldList[1] is string[])
+                    {
+                        names.AddRange((string[])oldList[1]);
+                    }
+                    names.AddRange(streams.Keys.Where(name => !names.Contains(name)).ToList());
+                    return new ArrayList { images, names.Where(images.ContainsKey).ToArray() };
                 }
                 if (type == typeof(Dictionary<string, MemoryStream>))
                 {
-                    return streams;
+                    return Merge(keep ? value : null, streams);
                 }
-                return streams.ToDictionary(e => e.Key, e => new AnimData { ImgMemory = e.Value });
+                return Merge(keep ? value : null, streams.ToDictionary(e => e.Key, e => new AnimData { ImgMemory = e.Value }));
             }
             catch (Exception ex)
             {
@@ -97,5 +120,33 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// 当前属性值中已有的图片数量
+        /// </summary>
+        private static int CountPictures(object value)
+        {
+            ArrayList list = value as ArrayList;
+            if (list != null)
+            {
+                value = list.Count > 0 ? list[0] : null;
+            }
+            ICollection pictures = value as ICollection;
+            return pictures == null ? 0 : pictures.Count;
+        }
+
+        /// <summary>
+        /// 保留原有图片（类型相同时），再按名称加入或替换新图片
+        /// </summary>
+        private static Dictionary<string, T> Merge<T>(object old, Dictionary<string, T> added)
+        {
+            Dictionary<string, T> kept = old as Dictionary<string, T>;
+            Dictionary<string, T> merged = kept == null ? new Dictionary<string, T>() : new Dictionary<string, T>(kept);
+            foreach (KeyValuePair<string, T> e in added)
+            {
+                merged[e.Key] = e.Value;
+            }
+            return merged;
+        }
     }
 }
